The three losing endings of level 17 are awkward to maintain. They sit in one long chain inside DoFail, where the moment the result opens, its result index and its star number are scattered among nested callbacks. Each ending's name is also typed separately where it is triggered and where it is handled, so a slip in either spelling silently leaves the player without a result window.

Make each ending readable and tunable on its own, with its closing values together and its name spelled once. Players must notice nothing: names, timings, sounds, images, result indexes and stars all stay as they are.

DoFail does two jobs at once. It decides which losing ending was asked for, and it plays that ending in full, down to every image it shows or hides. After the call to base.DoFail comes an if chain with three arms, and each arm mixes immediate calls, DelayStart callbacks, a Window_Result.Fail call and a final AddStartCollect. To learn what one ending does, I have to find its arm and then separate the picture changes from the bookkeeping.

The bookkeeping is the part that suffers most. Each ending has three closing values: when the result opens, which index it opens with, and which number goes to AddStartCollect. For the crab these are 1.5 s, 30 and 1. For the wave that takes Uncle alone they are 1.5 s, 31 and 2, and for the wave that takes everybody they are 3 s, 32 and 3. Today the delay is an argument to one call, the index sits inside that call's lambda, and the number stands after it as the last statement of the arm. Comparing the endings means reading the whole chain.

The second weakness is the names. "CrabNipped" is written in Btn_Crab and again in DoFail, "BigWavesPeople" in Btn_Uncle and again in DoFail, and "BigWavesUncle" in Probe and again in DoFail. Nothing ties the two spellings together. The chain has no final else, so a name that matches no arm gets whatever base.DoFail does and nothing more from this class: no timeline, no star, no result window.

The cost of such a slip is easy to trace. Suppose Probe passed "BigWaveUncle" with one letter missing. The compiler accepts it, all three comparisons are false, and Window_Result.Fail(31) is never scheduled. In that branch Probe does not call ScreenTouch(false) either, because it relies on the ending to take over, so the player would probably sit in front of a screen that no longer responds. With one constant used on both sides, a misspelt identifier does not compile.

I therefore give the three names private string constants, FailCrabNipped, FailBigWavesUncle and FailBigWavesPeople, holding exactly the strings used now. An enum would be stricter, but DoFail overrides a base method that takes a string, and base.DoFail receives that same string. What the base does with it is probably shared by other levels, so the value that travels has to remain the text it is today.

DoFail then becomes a dispatcher. It still calls base.DoFail first, then switches on the name, and each case has two calls: one plays the ending's pictures and sounds, the other closes it. The closing call is FinishFail, which takes the delay, the result index and the star number, so the three cases read almost like a table: 1.5f, 30, 1, then 1.5f, 31, 2, then 3, 32, 3. Retuning how long an ending lingers means changing one argument in an obvious place.

I considered going further and describing every ending as data, with lists of images to show and hide at given times. The endings are too different for that to pay off. The crab has no intermediate step at all, the Uncle wave has one at 0.8 s, and the people wave has two, at 0.5 s and 1 s, with sounds falling at different points. A small interpreter for three short scripts would be harder to read than three short methods, so PlayCrabNipped, PlayBigWavesUncle and PlayBigWavesPeople stay plain code.

I also looked at merging the two wave endings, since both show BigWaves and both hide WaterRideo. The resemblance is shallow. One shows the wave immediately with the sea sound and then reveals only DrownedRat[0]. The other shows the people first, brings the wave in at 0.5 s with the scream, and finally reveals every DrownedRat image. A shared method would need flags for most of its lines, so I keep them apart and state the difference in the comment above each.

What does repeat exactly is the loop that switches a whole image array on or off. It appears for FailPeople twice, for DrownedRat once and for DancePeople in the winning timeline. SetImagesActive replaces all four. I include the winning one because it is the same loop over the same type, and leaving it behind would keep two ways of doing one thing among the endings. An empty array still means that nothing happens, since the loop bound is still the array's Length.

Order matters here, and I want it untouched. Today the result is scheduled after the other delayed steps, and AddStartCollect runs last but still synchronously, inside the DoFail call and not when the window opens. FinishFail keeps that: it schedules the result, then records the star straight away. Because it is called right after the Play method returns, in the same frame, its delay still counts from the start of the ending and not from the end of the last picture change.

Taking DoFail("BigWavesPeople") as an example, the present lines show FailPeople at once, bring in BigWaves, hide WaterRideo and play the scream at 0.5 s, swap in all the DrownedRat images at 1 s, and open Window_Result.Fail(32) at 3 s, with AddStartCollect(17, 3) called immediately. Under the new lines PlayBigWavesPeople does the immediate step and schedules 0.5 s and 1 s, then FinishFail(3, 32, 3) schedules the same window and records the same star. Every moment and number agrees.

DoFail("CrabNipped") is the simplest check. Crab and Uncle disappear, UncleNipped appears, the scream plays, star 1 is recorded and result 30 opens after 1.5 s, both before and after. An unknown name behaves the same too: no case matches, there is no default, and only base.DoFail has run. A null name compares unequal to all three strings today and matches no case in a switch on strings, so it also falls through quietly.

For anything outside this class the surface does not move. The public fields keep their names and types, which matters because their references are probably assigned in the Unity scene. DoFail and Succ keep their signatures, and the constants and helpers are private. MissionBase refers to Mission17 by its type, and the level tests create it as Level<Mission17>(16); neither depends on anything I touch. A helper name could in principle coincide with an inherited member, which still has to be checked, though the compiler would warn about it.

A test worth having pins the closing values per name: for each of the three strings, the star number recorded during the call, and the result index together with the delay before the window opens. It should pass the literal strings and not reach for the constants, so that it also guards the text handed to the base class. A fourth case with an unmatched name should confirm that no star is recorded and no result opens. For the people wave I would also look just after 1 s and check that all FailPeople are off and all DrownedRat images are on, since that step now goes through the shared helper.

@@ -36,6 +36,11 @@
         public GameObject Rideo;
         public Image[] DancePeople;
 
+        // Names of the losing endings, as passed to DoFail.
+        private const string FailCrabNipped = "CrabNipped";
+        private const string FailBigWavesUncle = "BigWavesUncle";
+        private const string FailBigWavesPeople = "BigWavesPeople";
+
         /// <summary>
         /// Raised inside Probe's delayed callback and never reset, so the second completed probe
         /// ends the level.
@@ -87,7 +92,7 @@
         /// </summary>
         public void Btn_Crab()
         {
-            DoFail("CrabNipped");
+            DoFail(FailCrabNipped);
         }
 
         /// <summary>
@@ -110,7 +115,7 @@
             if (Bag.IsSelect("M17BoFangQi"))
             {
                 Bag.UseItem();
-                DoFail("BigWavesPeople");
+                DoFail(FailBigWavesPeople);
             }
             else if (Bag.IsSelect("M17ChongLangBan"))
             {
@@ -152,7 +157,7 @@
                 probeCount++;
                 if (probeCount > 1)
                 {
-                    DoFail("BigWavesUncle");
+                    DoFail(FailBigWavesUncle);
                 }
                 else
                 {
@@ -189,75 +194,83 @@
         {
             base.DoFail(operationName);
 
-            if (operationName == "CrabNipped")
-            {
-                Crab.SetActive(false);
+            switch (operationName)
+            {
+                case FailCrabNipped:
+                    PlayCrabNipped();
+                    FinishFail(1.5f, 30, 1);
+                    break;
+                case FailBigWavesUncle:
+                    PlayBigWavesUncle();
+                    FinishFail(1.5f, 31, 2);
+                    break;
+                case FailBigWavesPeople:
+                    PlayBigWavesPeople();
+                    FinishFail(3, 32, 3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens Window_Result.Fail(resultIndex) delay seconds after the ending starts. The star
+        /// is recorded at once, without waiting for the window.
+        /// </summary>
+        private void FinishFail(float delay, int resultIndex, int collectIndex)
+        {
+            DelayStart(delay, () =>
+            {
+                Window_Result.Fail(resultIndex);
+            });
+
+            AddStartCollect(17, collectIndex);
+        }
+
+        private void PlayCrabNipped()
+        {
+            Crab.SetActive(false);
+            Uncle.SetActive(false);
+            UncleNipped.SetActive(true);
+            SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
+        }
+
+        /// <summary>
+        /// BigWaves shows at once. At 0.8 s it and WaterRideo give way to DrownedRat[0] alone.
+        /// </summary>
+        private void PlayBigWavesUncle()
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_海浪);
+            BigWaves.SetActive(true);
+            DelayStart(0.8f, () =>
+            {
+                WaterRideo.SetActive(false);
+                BigWaves.SetActive(false);
+                DrownedRat[0].SetActive(true);
+                UncleProbe.SetActive(false);
+                SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
+            });
+        }
+
+        /// <summary>
+        /// FailPeople appear at 0 s and waves at 0.5 s. At 1 s Uncle, people and waves are replaced
+        /// by every DrownedRat image.
+        /// </summary>
+        private void PlayBigWavesPeople()
+        {
+            SetImagesActive(FailPeople, true);
+            DelayStart(0.5f, () =>
+            {
+                BigWaves.SetActive(true);
+                WaterRideo.SetActive(false);
+                SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
+            });
+
+            DelayStart(1, () =>
+            {
                 Uncle.SetActive(false);
-                UncleNipped.SetActive(true);
-                SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
-                DelayStart(1.5f, () =>
-                {
-                    Window_Result.Fail(30);
-                });
-
-                AddStartCollect(17, 1);
-            }
-            else if (operationName == "BigWavesUncle")
-            {
-                // BigWaves shows at once. At 0.8 s it and WaterRideo give way to DrownedRat[0]
-                // alone, and the result opens at 1.5 s.
-                SoundManager.Instance.PlayEffect(SoundName.effect_海浪);
-                BigWaves.SetActive(true);
-                DelayStart(0.8f, () =>
-                {
-                    WaterRideo.SetActive(false);
-                    BigWaves.SetActive(false);
-                    DrownedRat[0].SetActive(true);
-                    UncleProbe.SetActive(false);
-                    SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
-                });
-                DelayStart(1.5f, () =>
-                {
-                    Window_Result.Fail(31);
-                });
-
-                AddStartCollect(17, 2);
-            }
-            else if (operationName == "BigWavesPeople")
-            {
-                // Timeline: FailPeople appear at 0 s and waves at 0.5 s. At 1 s Uncle, people and
-                // waves are replaced by every DrownedRat image, and the result opens at 3 s.
-                for (int i = 0; i < FailPeople.Length; i++)
-                {
-                    FailPeople[i].SetActive(true);
-                }
-                DelayStart(0.5f, () =>
-                {
-                    BigWaves.SetActive(true);
-                    WaterRideo.SetActive(false);
-                    SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
-                });
-
-                DelayStart(1, () =>
-                {
-                    Uncle.SetActive(false);
-                    for (int i = 0; i < FailPeople.Length; i++)
-                    {
-                        FailPeople[i].SetActive(false);
-                    }
-                    BigWaves.SetActive(false);
-                    for (int i = 0; i < DrownedRat.Length; i++)
-                    {
-                        DrownedRat[i].SetActive(true);
-                    }
-                });
-                DelayStart(3, () =>
-                {
-                    Window_Result.Fail(32);
-                });
-
-                AddStartCollect(17, 3);
-            }
+                SetImagesActive(FailPeople, false);
+                BigWaves.SetActive(false);
+                SetImagesActive(DrownedRat, true);
+            });
         }
 
         /// <summary>
@@ -282,10 +295,7 @@
                 {
                     BigMom.SetActive(false);
                     PeopleRun.SetActive(false);
-                    for (int i = 0; i < DancePeople.Length; i++)
-                    {
-                        DancePeople[i].SetActive(true);
-                    }
+                    SetImagesActive(DancePeople, true);
                 });
             });
 
@@ -293,6 +303,14 @@
             {
                 Window_Result.Succ();
             });
+        }
+
+        private void SetImagesActive(Image[] images, bool active)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].SetActive(active);
+            }
         }
     }
 }
